Watching the position does not survive a failure of the platform listener. When foreground listening ends on its own, for example because location is switched off or access is withdrawn, or when a start is refused or throws, the location handler stays attached. The next start then attaches it a second time, so every fix raises GeolocationChanged twice, and one stop no longer detaches everything. A failed or ended watch should leave nothing attached, a restart should deliver each fix exactly once, and exceptions from a failed start should still reach the caller.

Today the service keys the whole watch lifecycle on one platform flag. StartWatchingPosition returns early while IsWatchingPosition is true, which simply forwards Geolocation.Default.IsListeningForeground. Otherwise it attaches OnLocationChanged and awaits StartListeningForegroundAsync. StopWatchingPosition detaches the handler and stops listening only if the flag is still set. This works as long as the only way listening ends is through StopWatchingPosition.

It is not the only way. The platform can end the listener by itself and report this through Geolocation.Default.ListeningFailed, which the service never subscribes to. The flag then drops to false while OnLocationChanged stays attached. The start can also fail without any listener ever running. StartListeningForegroundAsync returns a bool that the current code ignores, and it can throw, for instance when location is disabled. In both cases the handler was attached before the await and nothing takes it off again.

Here is the sequence that breaks. Start a watch, the listener fails, then start again. Under the current lines the second call sees IsWatchingPosition false, passes the permission check and runs LocationChanged += OnLocationChanged again. Now every fix runs OnLocationChanged twice and raises GeolocationChanged twice with the same longitude and latitude pair. A single StopWatchingPosition removes only one of the two copies. The other stays attached to a singleton for the life of the app, and it fires again on the next watch, which adds a third copy.

The root problem is that "a listener is running" and "our handlers are attached" are two different facts, but the code tracks only the first. So I want a private _isSubscribed field. All attaching and detaching will go through a Subscribe and an Unsubscribe helper that check and flip it. Subscribe attaches both OnLocationChanged and a new OnListeningFailed, but only when nothing is attached yet. Unsubscribe detaches both, but only when something is attached. Made idempotent this way, a stale subscription left by an ended listener cannot turn into a double one. A start simply reuses it.

I considered resetting the subscription at the top of every start by detaching unconditionally and then attaching. That looks like the pattern the current StopWatchingPosition already relies on, since its comment notes that removing a handler that was never added does no harm. But it needs every path to remember the pairing, and it still leaves handlers dangling after a failed start. The flag keeps the rule in one place.

OnListeningFailed drops the subscription. It also stops foreground listening if the platform still reports it as active. The platform probably stops the listener before it raises the event, and then that branch does nothing. The kept _lastKnownCoordinates is left alone on purpose, because it is still the last real fix, and the get methods fall back to it. The event args carry an error kind, but the service has no channel through the interface to pass it on. So I take no extra dependency on it, and callers see the end of the watch as IsWatchingPosition turning false, which is what they see today.

In StartWatchingPosition the early return keeps its meaning of "a listener is already running". After the permission check, Subscribe is called and then the start is awaited. If the start returns true, nothing more happens. If it returns false, or throws, the handlers are dropped, but only when IsWatchingPosition is false. If a listener is running after all, because a parallel start won, its handlers must not be pulled from under it. In the throwing case the exception is rethrown with a bare throw, so callers get exactly the exception they get today. The only difference is that nothing stays attached.

StopWatchingPosition now calls Unsubscribe instead of removing OnLocationChanged directly. It keeps the order of detaching first and stopping second, so a late fix cannot arrive after the caller asked to stop. Its comment needs to change, because the claim about removing a never-added handler no longer describes what happens. The file header also describes the watch as subscribing only OnLocationChanged, so I update it too. Neither the get methods, HasPermission nor the shape of GeolocationChanged changes.

For the example sequence of start, platform failure and start again, the new lines behave differently. After the failure, OnListeningFailed clears the subscription. The second start attaches each handler once, and a fix at latitude 52.37 and longitude 4.89 raises GeolocationChanged exactly once with Coordinates [4.89, 52.37], not twice. If the failure event were never delivered, Subscribe on the second start would find _isSubscribed still true and attach nothing, so the count would still be one.

For a start whose StartListeningForegroundAsync returns false, the present code leaves one handler attached with IsWatchingPosition false. The new code leaves none, and _isSubscribed is false.

A test needs a substitute for the platform geolocation, probably by replacing the default instance, and this still has to be checked. It should pin down a few things. First, that a start, a simulated ListeningFailed and another start yield one GeolocationChanged per fix. Second, that a start whose platform call returns false or throws leaves no handler, and that the throw still reaches the caller. Third, that StopWatchingPosition after any of these leaves the platform events with no handlers from this service. Finally, that calling StopWatchingPosition without ever starting stays harmless.

@@ -1,9 +1,10 @@
 /*
  * Reads the device position through MAUI's Geolocation and returns it as GeolocationCoordinates,
  * keeping the newest fix in _lastKnownCoordinates. Each read or watch first passes HasPermission.
- * Watching subscribes OnLocationChanged, which refreshes the kept fix and raises
- * GeolocationChanged with a map point. StopWatchingPosition removes that subscription and stops
- * listening.
+ * Watching subscribes OnLocationChanged and OnListeningFailed at most once. OnLocationChanged
+ * refreshes the kept fix and raises GeolocationChanged with a map point; OnListeningFailed drops
+ * the subscription when the platform ends the listener. A start that is refused or throws leaves
+ * nothing subscribed, and StopWatchingPosition removes the subscription and stops listening.
  */
 using Blazor.Mapbox.Models;
 using ELLEDEX.Client.Shared.Services.Interface;
@@ -19,6 +20,10 @@
     public class MauiGeolocationService : IGeolocationService
     {
         private GeolocationCoordinates? _lastKnownCoordinates;
+
+        // Tracks the handlers apart from IsListeningForeground, which turns false on its own when
+        // the platform ends the listener while the handlers are still attached.
+        private bool _isSubscribed;
 
         public event EventHandler<GeolocationChangedEventArgs>? GeolocationChanged;
 
@@ -52,22 +57,46 @@
 
         public async Task StartWatchingPosition()
         {
-            // Returning early while already listening keeps OnLocationChanged from being
-            // subscribed twice.
+            // Returning early while already listening keeps a second listener from being started.
             if (IsWatchingPosition || !await HasPermission())
             {
                 return;
             }
 
-            Geolocation.Default.LocationChanged += OnLocationChanged;
-            await Geolocation.Default.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.Medium));
+            // Subscribe attaches the handlers at most once, also when an earlier listener ended
+            // without StopWatchingPosition and left them attached.
+            Subscribe();
+            try
+            {
+                if (await Geolocation.Default.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.Medium)))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller, but no handler is left behind for a
+                // listener that never started.
+                if (!IsWatchingPosition)
+                {
+                    Unsubscribe();
+                }
+
+                throw;
+            }
+
+            // A refused start returns false without throwing and leaves no handler behind either.
+            if (!IsWatchingPosition)
+            {
+                Unsubscribe();
+            }
         }
 
         public Task StopWatchingPosition()
         {
-            // Removing a handler that was never added has no effect, so this runs whether or not a
-            // watch was started.
-            Geolocation.Default.LocationChanged -= OnLocationChanged;
+            // Unsubscribe does nothing when no handler is attached, so this runs whether or not a
+            // watch was started. Detaching first keeps a late fix from arriving after the stop.
+            Unsubscribe();
             if (IsWatchingPosition)
             {
                 Geolocation.Default.StopListeningForeground();
@@ -87,6 +116,41 @@
             });
         }
 
+        private void OnListeningFailed(object? sender, GeolocationListeningFailedEventArgs e)
+        {
+            // The platform has probably stopped the listener already; the kept fix stays as the last
+            // known position, and a later StartWatchingPosition can subscribe afresh.
+            Unsubscribe();
+            if (IsWatchingPosition)
+            {
+                Geolocation.Default.StopListeningForeground();
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            Geolocation.Default.LocationChanged += OnLocationChanged;
+            Geolocation.Default.ListeningFailed += OnListeningFailed;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            Geolocation.Default.LocationChanged -= OnLocationChanged;
+            Geolocation.Default.ListeningFailed -= OnListeningFailed;
+            _isSubscribed = false;
+        }
+
         /// <summary>
         /// The permission prompt runs on the main thread, and any status other than Granted counts
         /// as refused.
